The bump animation on the battle result stars always starts the moment a star is initialised. A screen that wants its stars to appear one after another has to time each call itself. Let callers give a star an optional start delay in seconds. The star should stay hidden while it waits, then play as usual. Existing calls must behave exactly as they do now.

In StarMoving2, Init does two jobs at once. It resets the state (_step, m_Time, m_IsGray) and it also starts the show: a lit star gets WhiteFlash clipping on the parent panel, the parent is toggled off and on, and the scale goes to one. From then on Update adds to m_Time every frame. Nothing separates being set up from being started, so the only way to stagger stars is to call Init at different moments. The battle UI initialises its first star as lit and the next ones as lit or gray depending on the star count, so a sequence is a natural thing to want here.

I split the two jobs. Init takes a second parameter, delay, which defaults to 0f, stores it and either starts at once or waits. The starting half moves unchanged into a private Begin, which both paths use. Simply giving m_Time a negative start value would be shorter, but the flash would still be switched on inside Init, long before the star moves, and the scale would be computed from a negative ratio in the meantime. A separate countdown in m_Delay keeps m_Time meaning only animation time.

With Init(false), the flash is set and the parent toggled inside the call today, and a first frame of 0.06 s brings m_Time to 0.06. That is still so, because a delay of 0 goes straight to Begin. With Init(false, 0.2f) and the same frame length, m_Delay goes 0.14, 0.08, 0.02, then about -0.04. The fourth frame calls Begin and returns with m_Time still 0, and the fifth brings m_Time to 0.06. A delayed star therefore gets its full first step, at the cost of starting up to one frame late. I accept that rather than carry the remainder over.

While waiting, the star sits at scale zero, for lit and gray stars alike; otherwise a star would be on show before its turn. Begin sets the scale back to one, so it reappears together with its flash. A negative delay counts as no delay. Calling Init again during a wait overwrites m_Delay, so the old countdown cannot leak into the new run. The countdown lives in Update, so the component has to be enabled, or a delayed star stays hidden; the summary on Init says so. If several stars share one parent panel, overlapping flashes would affect each other, and that still has to be checked in the prefab.

A test should pin down that Init(true) and Init(false) leave the same clipping and scale as before right after the call. It should also check that a delayed lit star has scale zero and untouched clipping until the delay runs out, and that m_Time stays at 0 throughout the wait. A delayed gray star should come back at scale one without WhiteFlash being set.

@@ -19,11 +19,30 @@
 
     public int _step = 0;
 
-    public void Init(bool isGray)
+    private float m_Delay = 0f;
+
+    /// <summary>
+    /// Starts the animation after delay seconds, or at once when delay is not positive. The star
+    /// is hidden while it waits. The component must be enabled for the wait to run out.
+    /// </summary>
+    public void Init(bool isGray, float delay = 0f)
     {
         _step = 0;
         m_Time = 0;
         m_IsGray = isGray;
+        m_Delay = delay;
+        if (m_Delay > 0f)
+        {
+            transform.localScale = Vector3.zero;
+        }
+        else
+        {
+            Begin();
+        }
+    }
+
+    private void Begin()
+    {
         if (!m_IsGray)
         {
             // Only a lit star flashes; a gray star keeps its current clipping.
@@ -32,6 +51,7 @@
         transform.parent.gameObject.SetActive(false);
         transform.parent.gameObject.SetActive(true);
 
+        // This also brings back a star that was hidden during its delay.
         transform.localScale = Vector3.one;
     }
 
@@ -54,6 +74,17 @@
 
     void Update()
     {
+        if (m_Delay > 0f)
+        {
+            // m_Time stays at 0 during the wait, so the first step keeps its full length.
+            m_Delay -= Time.deltaTime;
+            if (m_Delay <= 0f)
+            {
+                Begin();
+            }
+            return;
+        }
+
         m_Time += Time.deltaTime;
 
         if (_step == 0)
